On a DF15 machine whose intranet IPv4 address is unavailable, the ASR microphone step still reports success. It hands out an RTSP address with no host in it and records the microphone as a working local stream. The failure code for a missing address is never returned, so the class starts with audio nobody can pull.

A missing address should make the step fail with GetIpAddressFailed and a readable message, be reported to EsReporter, return no stream content and record no microphone. With a usable address, the results must stay as they are.

The microphone step builds its RTSP address with JointRtspUrl and then decides whether it worked by asking if the resulting string is blank. That question is sensible only if the builder can return something blank. The current builder cannot: it is a single interpolated string with literal text in it, so the scheme separator, the colons and the at sign are always present, whatever the device service returns.

The consequence is that success is always true at that point. The conditional that picks ErrorCodes.GetIpAddressFailed has a second arm that never runs, and the comment saying an empty address gives Success false describes something that does not happen. The cause is in the builder, not in the check: the address lookup is folded straight into the interpolation, and a null or empty value vanishes silently there.

Take a stream with EnableSSL false, User u, Password p, Port 8554 and Url /mic, on a device with no intranet address. The present lines produce rtsp://u:p@:8554/mic. That is not blank, so success is true, RecordLocalMicrophoneInfo stores the address for channel 2, and the result carries ErrorCodes.Success and the unusable address as its content. With the new lines, JointRtspUrl returns null for the same input, nothing is recorded, and the result has Success false, ErrorCodes.GetIpAddressFailed and no Content.

Now take the same stream on a device that does have an address. The scheme is still rtsp, the credentials, port and path keep their places, and the address sits between the at sign and the colon before 8554. The string is the same as today, character for character. The record keeps IsForwarded false, ChannelIndex 2 and the same channel name, and the result is still Success true with the same content, so a healthy machine notices nothing.

I put the test for a missing address inside JointRtspUrl because that is where the information is lost. Its return type is already string?, so null is a permitted answer and the signature stays put. The alternative is to have the microphone step look up the address itself before calling the builder, but that means two lookups which could disagree, and it leaves the builder able to produce a hostless string for anyone else who calls it. Parsing the finished string to see whether it has a host would be a roundabout way to recover something known one line earlier.

The method is an override, so the shared base flow probably calls it too, for streams other than this microphone. Such a call would now receive null where it used to receive a hostless string. Given the nullable return type I expect the base to cope, but that still has to be checked before this goes in. The strategy selector creates the class through ActivatorUtilities, and the constructor does not change, so that side is unaffected.

In the microphone step I prefer an early return for the failure over keeping the success flag. Once the failure arm can really run, one object initialiser serving both outcomes is awkward: it would return a MicAudioStreamConfig whose StreamAddress is null. The comment near the end of the method tells callers to check Content before using the stream, so a caller following that advice would see a non-null Content and go on with no address. Leaving Content out of the failed result makes that advice safe in this case as well.

The failed result also needs a Message, since the current shared initialiser sets none. I use one Chinese text for both the result and the EsReporter call, with the tags Strategy, MediaCapture and ASRStream. Without the report this condition would show up only as a code in the flow result, and it is a machine-level fault that someone has to look at on the device itself.

There is one thing this does not solve. By the time the address turns out to be missing, the media service has already created the stream, and it stays there unused. Looking up the address before creating the stream would avoid that, but it would also change which error wins when both the address and the stream creation fail. I would sooner keep the present order of checks than alter a second outcome in a fix about the first.

For what counts as missing, I use IsNullOrWhiteSpace on the address text, the same test the step already applies to the URL. Null, empty and whitespace-only values are therefore all treated as no address. I turn the lookup result into text with a null-conditional ToString, so a null answer reaches that test instead of throwing. I do not try to judge whether a non-blank address is reachable; the step does not contact the address today and should not begin to.

Several comments have to move with the behaviour. The one about an empty address still returning content goes away, and the one on the recording call no longer talks about returning a result alongside a failed lookup. The file header and the method summary gain the missing-address case, JointRtspUrl gets a short summary stating when it returns null, and the closing comment about null Content now says that Success is what separates a skipped microphone from a failed one.

A test should use a device service stub that returns null, then an empty string, then spaces, with a media service that does return a stream. Each time it should expect Success false, GetIpAddressFailed, null Content and no recorded microphone. A companion case with a real address should pin the full URL for EnableSSL both true and false, so the rtsps and rtsp forms cannot drift, and should confirm that the microphone is recorded with that same URL.

@@ -2,9 +2,10 @@
  * DF15 standard strategy, supplying the ASR microphone stream and the remote camera health check
  * for the shared DF standard flow. The microphone is picked from the capture device list, first by
  * the configured ID and then by the supported ASR HID ID. A stream is created for it and exposed
- * as an RTSP URL built from the device's intranet IPv4 address. The health check compares the
- * cameras recorded in the strategy config against the endpoints that service discovery currently
- * sees.
+ * as an RTSP URL built from the device's intranet IPv4 address. When that address is unavailable
+ * no URL can be built, and the microphone step fails instead of handing out a URL without a host.
+ * The health check compares the cameras recorded in the strategy config against the endpoints that
+ * service discovery currently sees.
  */
 using Microsoft.Extensions.DependencyInjection;
 using CalleLio.Classroom.Models;
@@ -36,6 +37,7 @@
     /// <para>
     /// - 获取音频设备信息，并验证ASR音频输入设备是否可用。
     /// - 创建音频流并返回相关信息。
+    /// - 内网IPv4地址不可用时返回失败结果，不携带音频流信息。
     /// </para>
     /// </summary>
     protected override async Task<FlowExecutionResult<MicAudioStreamConfig>> GetMicAudioStream(
@@ -79,30 +81,35 @@
                 // intranet address.
                 var rtspUrl = JointRtspUrl(deviceService, result);
 
-                // The success check only requires a non-blank URL; the address is not contacted
-                // here.
-                var success = !string.IsNullOrWhiteSpace(rtspUrl);
-
-                if (success)
+                // No URL means the intranet address is unavailable. Content is left out so that
+                // nobody picks up a stream that cannot be pulled.
+                if (string.IsNullOrWhiteSpace(rtspUrl))
                 {
-                    // Recorded only on success, so a failed address lookup leaves no local
-                    // microphone entry while still returning a result.
-                    RecordLocalMicrophoneInfo(asrMicrophoneInfo, new StreamMediaDeviceStreamInfo
+                    EsReporter.ReportExceptionAsync(["Strategy", "MediaCapture", "ASRStream"], "获取内网IPv4地址失败，无法提供ASR音频流");
+
+                    return new FlowExecutionResult<MicAudioStreamConfig>
                     {
-                        IsForwarded = false,
-                        ChannelIndex = 2,
-                        ChannelName = "算法流",
-                        StreamProtocol = "rtsp",
-                        StreamAddress = rtspUrl
-                    });
+                        Success = false,
+                        Message = "获取内网IPv4地址失败，无法提供ASR音频流",
+                        ErrorCode = ErrorCodes.GetIpAddressFailed
+                    };
                 }
 
-                // An empty address still returns Content, but Success is false and ErrorCode is
-                // GetIpAddressFailed.
+                // Recorded only once a URL exists, so a failed address lookup leaves no local
+                // microphone entry. The address itself is not contacted here.
+                RecordLocalMicrophoneInfo(asrMicrophoneInfo, new StreamMediaDeviceStreamInfo
+                {
+                    IsForwarded = false,
+                    ChannelIndex = 2,
+                    ChannelName = "算法流",
+                    StreamProtocol = "rtsp",
+                    StreamAddress = rtspUrl
+                });
+
                 return new FlowExecutionResult<MicAudioStreamConfig>
                 {
-                    Success = success,
-                    ErrorCode = success ? ErrorCodes.Success : ErrorCodes.GetIpAddressFailed,
+                    Success = true,
+                    ErrorCode = ErrorCodes.Success,
                     Content = new MicAudioStreamConfig
                     {
                         StreamProtocol = "rtsp",
@@ -123,7 +130,8 @@
         }
 
         // A missing ASR microphone counts as success with null Content, so callers must check
-        // Content, not just Success, before using the stream.
+        // Content, not just Success, before using the stream. Content is null on the failures
+        // above as well; Success is what tells a skipped microphone from a failed one.
         return new FlowExecutionResult<MicAudioStreamConfig>
         {
             Success = true,
@@ -133,11 +141,24 @@
         };
     }
 
+    /// <summary>
+    /// 拼接音频流的RTSP地址。
+    /// </summary>
+    /// <returns>完整的RTSP地址；内网IPv4地址不可用时返回 null。</returns>
     protected override string? JointRtspUrl(IDeviceService deviceService, CreateStreamResult data)
     {
         var scheme = data.EnableSSL ? "rtsps" : "rtsp";
 
-        return $"{scheme}://{data.User}:{data.Password}@{deviceService.GetIntranetIPv4Address()}:{data.Port}{data.Url}";
+        var address = deviceService.GetIntranetIPv4Address()?.ToString();
+
+        // Interpolating a blank address would still give a non-blank URL, only without a host, so
+        // the missing address has to be caught before the URL is put together.
+        if (string.IsNullOrWhiteSpace(address))
+        {
+            return null;
+        }
+
+        return $"{scheme}://{data.User}:{data.Password}@{address}:{data.Port}{data.Url}";
     }
 
     /// <summary>
